When a status update has been saved, the session user's status information is refreshed silently. Other parts of the app that react to the same save can run before that refresh and read the old values, and they cannot tell whether it was applied or ignored. Interested parties should be told over the messenger once the current user really has the new information, and whether the state was refreshed or only the max status change date. Ignored saves must stay silent. Each applied save must be applied and announced once, even if the manager is activated more than once.

The handler takes a StatusUpdateDoneUpdateStatusMessage, checks that there is a current user and that the save status is OK, and then calls one of two UpdateStatusInfo overloads on that user. After that it simply ends. Nothing leaves the class to say that the user now holds new values, or that the save was ignored.

That matters because the incoming message is a broadcast. Any other recipient of it is called by the messenger in its own turn, and a recipient that registers before this manager runs first. If such a recipient reads the status from the session user, it gets the values from before the save. Registration order decides the outcome, which is a fragile thing to depend on. What is missing is a second signal, sent only when the user has been updated.

I want that signal to travel over the messenger that the class already holds. A plain .NET event on the manager is the obvious alternative, but a listener would then need a reference to the very instance that is active. The type is registered with the container through RegisterType, so a listener resolving the class for itself may well get another instance, depending on the lifetime configured there. With the messenger, a listener needs only the message type, and the interface of the manager does not have to grow.

The announcement is a small message class deriving from MessageBase, which belongs to the messaging library already in use. It carries the manager as sender and one flag, StateApplied. I do not copy the state or the dates into it. The user is the place where those values live, and a second copy would raise the question of which one to trust. The flag is still useful, since the two overloads do different things: with a known state the max status change date, the state and its date are passed on, whereas with UNKNOW only the max status change date is. Without the flag a listener could not tell these apart.

Take a save with status OK and a state other than UNKNOW while a user is logged in. Today the three-argument overload runs once and nothing follows. With the change the same overload runs with the same arguments, and then a message with StateApplied true goes out. If the state is UNKNOW, the one-argument overload runs as it does now, followed by a message with StateApplied false. If the status is not OK, or CurrentUser is null, neither overload runs today, and that remains so, with no message either. Silence therefore means that the user was not touched.

Repeated activation has to be dealt with at the same time. Activate registers unconditionally, and the messenger does not filter out duplicates, so two calls to Activate leave two registrations for the same recipient. One OK save then calls UpdateStatusInfo twice. Setting the same values twice is probably harmless, but two announcements for one save would make listeners do their work twice. Activate therefore first calls Deactivate, which unregisters this recipient for the message type, and then registers. After two activations, one save gives one update and one announcement.

A boolean field remembering the active state would also stop the duplicates, but it is a second record of something the messenger already knows. If the messenger were ever reset, the flag would still claim an active registration and the next Activate would do nothing. Unregistering first has no such gap, and it is harmless on the first activation, when there is nothing to remove. The one side effect is that a repeated Activate moves the manager behind recipients that registered in the meantime. With the announcement available, that position is no longer something a listener has to care about.

In the handler I read CurrentUser once into a local variable. At present the property is read for the null check and again for the update, so the object checked and the object updated are the same only as long as the session does not change in between. Since the announcement claims that the checked user was updated, I want both steps to work on one reference.

The send comes after both branches, so if UpdateStatusInfo throws, nothing is announced. The delivery is synchronous, on the thread that delivers the incoming message, so listeners that touch the screen have to follow the same threading rules as for that message. An exception from a listener would travel back through this handler, but by then the user is already up to date. Existing recipients of the incoming message keep working as they do, because that message is neither replaced nor altered.

Tests should use a real messenger and pin the order: inside the announcement's recipient, the user must already hold the new values. They should cover a known state and UNKNOW with the matching flag, and a missing user and a status other than OK with no announcement. One case should activate twice and expect a single announcement, and another should deactivate afterwards and expect none, which proves that no registration is left behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps the session user's status information in step with saved status updates. After Activate,
  * every StatusUpdateDoneUpdateStatusMessage sent by the status-update models is checked and
- * applied to the current user. Deactivate removes the registration. Dispose follows the standard
- * dispose pattern and unregisters through Deactivate, at most once.
+ * applied to the current user. Each applied update is then announced over the messenger with a
+ * SessionUserStatusInfoUpdatedMessage. Activate may be called repeatedly, only one registration
+ * is kept. Deactivate removes the registration. Dispose follows the standard dispose pattern and
+ * unregisters through Deactivate, at most once.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -11,6 +13,25 @@
 
 namespace prinevio.Sources.Model.StatusUpdate
 {
+    /// <summary>
+    /// Sent after the status information of the session user has been updated from a saved status
+    /// update. Recipients can read the new values from the current user.
+    /// </summary>
+    public class SessionUserStatusInfoUpdatedMessage : MessageBase
+    {
+        /// <summary>
+        /// True when the state and its date were updated together with the max status change date.
+        /// False when the saved state was unknown and only the max status change date was updated.
+        /// </summary>
+        public bool StateApplied { get; private set; }
+
+        public SessionUserStatusInfoUpdatedMessage(object sender, bool stateApplied)
+            : base(sender)
+        {
+            StateApplied = stateApplied;
+        }
+    }
+
     public class StatusUpdateStatusInfoUpdateManager : IStatusUpdateStatusInfoUpdateManager
     {
         private readonly ISessionManager _sessionManager;
@@ -28,6 +49,10 @@
 
         public void Activate()
         {
+            // The messenger keeps duplicate registrations. A second one would apply and announce
+            // every update twice, so an earlier registration is dropped first.
+            Deactivate();
+
             // Registers with this instance as recipient. Deactivate uses the same recipient to
             // unregister.
             _messenger.Register<StatusUpdateDoneUpdateStatusMessage>(
@@ -36,6 +61,9 @@
             );
         }
 
+        /// <summary>
+        /// Stops applying and announcing updates. Does nothing when there is no registration.
+        /// </summary>
         public void Deactivate()
         {
             _messenger.Unregister<StatusUpdateDoneUpdateStatusMessage>(this);
@@ -63,12 +91,18 @@
 
         private void OnStatusUpdateDoneUpdateStatus(StatusUpdateDoneUpdateStatusMessage message)
         {
-            // Ignored when no user is logged in or the save status is not OK.
-            if (_sessionManager.CurrentUser != null && message.Response.Status == Data.StatusUpdateSaveState.OK)
+            // Read once, so the user that is checked is also the one that is updated.
+            var currentUser = _sessionManager.CurrentUser;
+
+            // Ignored when no user is logged in or the save status is not OK. Nothing is announced
+            // in that case.
+            if (currentUser != null && message.Response.Status == Data.StatusUpdateSaveState.OK)
             {
-                if (message.Response.StatusUpdateState != User.Enum.StatusUpdateState.UNKNOW)
+                bool stateApplied = message.Response.StatusUpdateState != User.Enum.StatusUpdateState.UNKNOW;
+
+                if (stateApplied)
                 {
-                    _sessionManager.CurrentUser.UpdateStatusInfo(
+                    currentUser.UpdateStatusInfo(
                         message.Response.MaxStatusChangeDate,
                         message.Response.StatusUpdateState,
                         message.Response.StatusUpdateDate
@@ -79,10 +113,13 @@
                     // When the state is UNKNOW, this uses the overload that takes only the max
                     // status change date. The unknown state and its date are not passed to the
                     // user.
-                    _sessionManager.CurrentUser.UpdateStatusInfo(
+                    currentUser.UpdateStatusInfo(
                         message.Response.MaxStatusChangeDate
                     );
                 }
+
+                // Sent last, so recipients already find the new values on the user.
+                _messenger.Send(new SessionUserStatusInfoUpdatedMessage(this, stateApplied));
             }
         }
     }
